The mechanics tests only check switches from the angle the player usually takes. Nothing shows that a use-only switch ignores plain touching, or that Use from off the switch does nothing. A sticky switch is only ever turned on through another switch, so nobody checks that it keeps driving its targets after the player walks away. A StartActive switch is never shown driving a track on its own. A cannon that a switch turns on and off is never checked. These are the rules puzzles rely on, and they should be covered.

The tests build small scenes around ItemActivator and drive them with Walk and Use. Two tests cover the switch itself. SwitchTouchedByThePlayerDrivesItsTargets uses a plain touch switch at x = 0. It checks that walking right for a second releases it, so its OnOff track returns to 0 and its shown object hides. UseSwitchStepsTracksAndFiresTurnsAndChainsWhatItControls uses a use-only switch. The player always stands on that switch when pressing Use. Its sticky switch at x = -4 is only ever set through ObjectsToControl, and the player never touches it.

That leaves several rules of the switch untested. For a use-only switch, no test shows that touching alone does nothing. In both Uses the player stands inside the switch, so a switch that fired on contact would pass as well. No test shows that Use pressed away from the switch is ignored either. A switch that listened to the Use action anywhere would pass every current check.

For Sticky, the only evidence is a second Use that leaves the sticky switch's object shown. That shows that sticky ignores a later control signal. It does not show what sticky is mainly for: a touch switch the player steps on and off again. I want a test that puts Sticky on the same touch switch at x = 0 with an OnOff track and shown and hidden objects. It then walks right for a second, exactly as the first test does. The first test shows that this walk leaves the switch: its track returns to 0 and its shown object hides. So with Sticky set, the same walk must leave the track at 4 and Idle, the shown object on and the hidden object off. Walking back with Walk(-1, 1) puts the player over the switch again. A stuck switch must not toggle off then, so the track stays at 4 and the shown object stays on.

For use-only, I place two switches: one at x = 0 under the player, one at x = 20 out of reach. After a second with no input, neither shown object is on, so touching alone did nothing. One Use shows the near object and leaves the far one hidden. A second Use must hide the near object again. The existing use-only test relies on this toggle when its second Use brings the track back to 0. After Walk(1, 1) the player is off the switch, and one more Use must leave both objects hidden. Before this test, a contact-fired or location-blind switch passes everything. With it, either bug fails an assertion.

StartActive appears once, on the starter at x = 60. The existing test only checks that, after a second, its object is shown while the sticky switch's object is still hidden. Start-active switches are how a level keeps something running before the player gets there. A track hanging off such a switch is the obvious use, and nothing checks it. The new test puts an OnOff track and a StartActive switch both at x = 60, far from the player at 0. After 2.5 seconds the track must be at local x 4 and Idle, the same timing the touch-switch tests use. The shown object must be on. Two more seconds must change nothing, because no player enters or leaves the switch to release it. X reads local position, so the track sitting at 60 still runs from 0 to 4.

The cannon tests cover OnOff only with startActive and a switch that the darts hit. They cover FireOncePerActivation through a use-only switch, and FireAndRotate on its timer. An OnOff cannon that a switch turns on and then off again is never checked. That is the normal way to gate a hazard. The new test keeps the Cannon helper at x = -6 with Timer 1 and does not set startActive. It lists the cannon in the ObjectsToControl of a use-only switch at 0.

After 2.5 seconds with no input, no Dart may exist. One Use turns the cannon on. Use already runs half a second, and 0.6 more brings the time past the 1.1 seconds by which the FireAndRotate test already expects a dart with Timer 1. So at least one Dart must exist then. A second Use turns the cannon off. Three seconds later no Dart may remain. In the first cannon test the dart object is gone by 1.1 seconds after the check that finds it has hit the switch. The next timer shot would come around the one-second mark after the first, and switching off happens before then.

Counting darts is written in the existing tests as Object.FindObjectsOfType<Dart>() and then Single or Contains. The new test needs zero and more-than-zero checks three times. A small Darts helper next to Cannon returns that array's length. I keep it next to Cannon, like X and At sit next to their builders. The header comment at the top of the file explains the helpers' conventions, so it gets a sentence saying that Darts counts Dart objects that still exist. That way a dart that is flagged destroyed but not yet gone is not a surprise.

I thought about widening the existing tests instead of adding new ones. For example, the first test could gain a sticky variant at another x. But the first test already walks the player off its switch, and a sticky switch next to it would be released by the same walk. Every assertion would then need to be read against two switches. Separate tests with one switch each keep each rule's failure readable. They also match how the file already splits the cannon reactions into their own tests.

I also thought about exercising ReactivateStickyActivator in the sticky test. The first test only says a temple's reset tweens the lever off. What that does to ObjectsToEnable or to tracks is not pinned down anywhere I can rely on. So I leave it out rather than assert a guess.

On placement, each new test goes right after the test it extends. The sticky test follows the touch-switch test, whose walk timing it reuses. The use-only test follows the stepping test. The StartActive test follows the end-particles test, the last plain-track test. The cannon test follows the FireAndRotate test. Every call they make apart from the new Darts helper is already used in the file: Switch, Shown, Track, X, Walk, Use, Run, Cannon, Sticky, StartActive, ObjectsToControl and the MovingObjectStatus check. All of these are used the same way as in the existing tests.

For an example, take the sticky test right after Walk(1, 1) and Run(2). Without Sticky, as in the first test, X(track) reads 0 and shown is off. With Sticky it must read 4 and Idle, with shown on and hidden off. For the use-only test, a switch that fires on contact shows nearShown after Run(1), which fails the first assertion. The intended switch leaves nearShown off until the first Use, then on, then off after the second Use. It stays off after the Use made once the walk has carried the player off the switch.

No existing check is touched or loosened. Every new test ends with Assert.Empty(Exceptions), like the rest of the file. Only the header comment is reworded, to mention the new helper.

@@ -3,8 +3,9 @@
  * and level loaders, and runs them in simulated time to check what they move, show, play and load.
  * Obj creates objects inactive, so a test can wire fields first and then switch them on with On.
  * Zone, Switch, Track, Cannon and Toggle build on that. Trigger zones sit at world x positions, so
- * Walk's direction and duration decide which zones the player enters and leaves. Each test ends by
- * asserting that the engine logged no exceptions.
+ * Walk's direction and duration decide which zones the player enters and leaves. Darts counts the
+ * Dart objects that still exist, so a dart stops counting once its object is gone. Each test ends
+ * by asserting that the engine logged no exceptions.
  */
 using System.Collections.Generic;
 using EMG.Util;
@@ -159,6 +160,39 @@
         ia.SilentStartActive();
         Run(0.5f);
         Assert.Equal(lever.ActiveColor, lever.ActiveIndicator.color);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void StickySwitchKeepsDrivingItsTargetsAfterThePlayerLeaves()
+    {
+        Play.NewGame();
+        var track = Track(ActivationBehaviour.OnOff);
+        // The same touch switch at x = 0 as in the test before, but sticky, so releasing it must
+        // not undo what it set off.
+        var ia = Switch(0);
+        ia.Sticky = true;
+        ia.TracksToActivate = new[] { On(track) };
+        var shown = Shown(ia);
+        var hidden = (ia.ObjectsToDisable = new[] { Scenes.Make("Hidden") })[0];
+        On(ia);
+        Run(2.5f);
+        Assert.Equal(4, X(track), 2);
+        Assert.True(shown.activeSelf && !hidden.activeSelf);
+
+        // Walking right for a second leaves the switch as in the non-sticky case, yet two seconds
+        // later the track still rests at the far node and the shown object stays on.
+        Walk(1, 1);
+        Run(2);
+        Assert.Equal(4, X(track), 2);
+        Assert.Equal(MovingObjectStatus.Idle, track.Status);
+        Assert.True(shown.activeSelf && !hidden.activeSelf);
+
+        // Walking back onto the switch does not toggle a stuck switch off again.
+        Walk(-1, 1);
+        Run(2);
+        Assert.Equal(4, X(track), 2);
+        Assert.True(shown.activeSelf);
         Assert.Empty(Exceptions);
     }
 
@@ -210,6 +244,36 @@
         Run(1);
         Assert.Equal(0, X(track), 2);
         Assert.True(stuck.activeSelf);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void UseOnlySwitchWaitsForUseAndIgnoresUseFromAfar()
+    {
+        Play.NewGame();
+        // The player already stands inside the use-only switch at x = 0; another use-only switch
+        // at x = 20 is out of reach.
+        var near = Switch(0, true);
+        var nearShown = Shown(near);
+        var far = Switch(20, true);
+        var farShown = Shown(far);
+        On(near);
+        On(far);
+        // Touching alone must not fire a use-only switch.
+        Run(1);
+        Assert.False(nearShown.activeSelf || farShown.activeSelf);
+
+        // Use fires only the switch the player overlaps, and a second Use turns it back off.
+        Use();
+        Assert.True(nearShown.activeSelf);
+        Assert.False(farShown.activeSelf);
+        Use();
+        Assert.False(nearShown.activeSelf);
+
+        // Once the player has walked off the switch, Use changes nothing.
+        Walk(1, 1);
+        Use();
+        Assert.False(nearShown.activeSelf || farShown.activeSelf);
         Assert.Empty(Exceptions);
     }
 
@@ -267,6 +331,30 @@
         Assert.Empty(Exceptions);
     }
 
+    [Fact]
+    public void StartActiveSwitchDrivesItsTrackWithoutThePlayer()
+    {
+        Play.NewGame();
+        // Both the switch and its track sit at x = 60, far from the player at 0.
+        var track = Track(ActivationBehaviour.OnOff, 60);
+        var ia = Switch(60);
+        ia.StartActive = true;
+        ia.TracksToActivate = new[] { On(track) };
+        var shown = Shown(ia);
+        On(ia);
+        // Like a touched switch, it carries the OnOff track over its four units within 2.5 seconds
+        // and shows its object, with no player nearby.
+        Run(2.5f);
+        Assert.Equal(4, X(track), 2);
+        Assert.Equal(MovingObjectStatus.Idle, track.Status);
+        Assert.True(shown.activeSelf);
+        // Two more seconds change nothing, since no player ever enters or leaves it.
+        Run(2);
+        Assert.Equal(4, X(track), 2);
+        Assert.True(shown.activeSelf);
+        Assert.Empty(Exceptions);
+    }
+
     /// <summary>
     /// Builds a TrackObjectMover over nodes (0, 3), (2, 3) and (2, 5) at speed 2 and reads its
     /// Track and TrackMover from the same object after adding only the mover. With shaker, a "Body"
@@ -358,6 +446,11 @@
         cannon.ActivateReaction = reaction;
         return cannon;
     }
+
+    /// <summary>
+    /// The number of Dart objects that still exist.
+    /// </summary>
+    static int Darts() => Object.FindObjectsOfType<Dart>().Length;
 
     [Fact]
     public void DartSpitterFiresDartsThatTripSwitchesOrKill()
@@ -410,6 +503,33 @@
         Run(1.4f);
         Assert.Contains(Object.FindObjectsOfType<Dart>(), d => d != first);
         Assert.Equal(45, cannon.CannonWheel.transform.eulerAngles.z, 1);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void OnOffCannonFiresOnlyWhileItsSwitchHasItOn()
+    {
+        Play.NewGame();
+        // Without startActive, this OnOff cannon waits for the use-only switch at x = 0 that lists
+        // it in ObjectsToControl.
+        var cannon = Cannon(DartSpitterActivateReaction.OnOff);
+        cannon.Timer = 1;
+        var ia = Switch(0, true);
+        ia.ObjectsToControl = new[] { On(cannon).gameObject };
+        On(ia);
+        Run(2.5f);
+        Assert.Equal(0, Darts());
+
+        // Use turns it on: with Timer 1 a dart is out by 1.1 seconds after the press.
+        Use();
+        Run(0.6f);
+        Assert.True(Darts() > 0);
+
+        // A second Use turns it off; three seconds later the darts already fired are gone and no
+        // new one has appeared.
+        Use();
+        Run(3);
+        Assert.Equal(0, Darts());
         Assert.Empty(Exceptions);
     }
 
